The timeline buckets have three rough edges. One event with no usable time drags the start of the span back to the year 1, and every real event ends up in a single bucket many years wide. When a chosen step would give too many bars, the step is doubled to sizes like 20, 40 or 80 minutes, which don't sit on round clock times. Callers also can't find out which step was really used, so a chosen step and what the chart draws can silently disagree. I want timeless events ignored, widening that moves to round sizes, the step actually used reported in plain words, and the Learn page to explain how the Timeline picks its bars.

Today `BucketMath.Compute` takes the raw event list and computes `first` and `last` with `events.Min(e => e.Time)` and `events.Max(e => e.Time)`. Elsewhere the program treats `DateTime.MinValue` as "no usable time", as the `HasTime` helper on the main form shows. So such rows are expected to exist, but `Compute` never leaves them out.

One such row is enough to ruin the chart. Take a handful of events on one afternoon plus one row stamped `DateTime.MinValue`. The span then runs from the year 1 to now, roughly 739,600 days. Auto picks one day because the hour count is far above 240. The doubling loop then runs until the span covers at most 300 steps, which ends at 4096 days. The result is about 180 buckets, and every real event sits in the last one, a bucket more than a decade wide. The Dashboard calls `Compute(events, 0L)` directly, so it shows this too.

The second problem is the widening rule, `while ((last.Ticks - first.Ticks) / step > 300) step *= 2;`. Buckets start at a multiple of the step counted from DateTime tick zero. That is why 5-minute, hourly and daily steps line up with the clock. Doubling 5 minutes gives 10, 20, 40 and 80 minutes, though, and a 40- or 80-minute grid counted from tick zero does not start on the hour.

For example, a 3-day span with "5 minutes" chosen gives 864 steps. The step doubles to 10 minutes (432 steps) and then to 20 minutes (216 steps). A 15-minute step would have fitted at 288 steps and lines up with quarter hours. The same happens for long ranges: a 1000-day span on Auto starts at one day and doubles to 2 days and then 4 days (250 steps). A week would give 142 steps, and since tick zero is a Monday, weekly bars would start on Mondays.

The third gap is that the step in use is lost. `Compute` returns only the buckets, and the `Bucket` type belongs to other code, so I would rather not add a field to it. The user picks "5 minutes" from `BucketNames` but may be looking at 20-minute bars, and nothing can tell them.

I keep the existing two-argument `Compute` unchanged, so the Dashboard call still compiles and binds the same way. I add an overload with an `out long step` that reports the step actually used. The old overload just calls the new one.

Inside, I first build `timed`, the events for which `HasTime` is true. Everything after that, the min, max, bucket count and the counting `foreach`, works on `timed`. I move the usable-time test into `BucketMath` as a public `HasTime`, and the main form's private `HasTime` forwards to it. That keeps one definition of "no usable time" without renaming anything the form may already use.

For widening I considered keeping the doubling and only aligning buckets to the hour. That still leaves 40- and 80-minute bars, which are odd to read. Instead I use a short ladder of round sizes: 1, 2, 5, 10, 15 and 30 minutes, 1, 2, 3, 6 and 12 hours, and 1, 2 and 7 days. `Widen` moves to the next larger entry until the span fits. Above a week it falls back to doubling, so any span still ends the loop.

Every non-zero value in `BucketTicks` is on the ladder, so a user's choice is kept whenever it already fits. The loop condition stays exactly as before, span divided by step greater than 300. I only give that number a name so the explanatory text can quote it.

With the new lines, the 3-day example with 5 minutes goes 5 → 10 (432) → 15 minutes (288) and stops. The 1000-day Auto example goes 1 day → 2 days (500) → 7 days (142). The afternoon-plus-timeless example now ignores the timeless row. Its span is a few hours, so Auto picks 15 minutes and the events spread across the afternoon as they should.

I pull the Auto thresholds out into `AutoStep` with the same limits: up to 2 hours, 12, 48, 240, then a day. The 0.01-hour floor stays, so a list whose events all share one time still gets 5-minute steps and a single bucket.

`ticksOverride` now counts as a request only when it is positive. Previously a negative value was used as a raw step and produced a meaningless grid. I update the comment on `Compute` to say that 0 or less means Auto and that a request may be widened.

For reporting, `StepLabel` names a step in the same words as `BucketNames`: 0 gives "Auto", five minutes gives "5 minutes", an hour gives "1 hour", six hours gives "6 hours", a day gives "1 day". Widened steps read naturally too, such as "10 minutes" or "2 days". `StepNote` builds one sentence for under the chart. When the step is widened it reads "Each bar is 15 minutes; 5 minutes would need more than 300 bars." For Auto it says the size was chosen automatically, and when nothing had a time it says so instead of returning an empty string. `CountUndated` lets the timeline say how many events were left out.

Edge cases. If every event is timeless, `timed` is empty and `Compute` returns an empty list, as it does for an empty input today. The out step is then 0, and callers can treat that as "nothing drawn". `Widen` replaces a non-positive step with the smallest ladder entry, so it can never divide by zero. Doubling past a week cannot overflow, because the loop stops long before the step gets near the tick range. The severity mapping and the rule that a time exactly on a boundary goes to the later bucket are unchanged. The skip for out-of-range indexes also stays, although with timed events only it should never trigger.

I also update the file header comment, the comment on `BucketNames` (an entry is only the requested step), and the Learn page. A new "Reading the Timeline" card explains the Auto sizes, the cap of about 300 bars, the move to the next round size, clock alignment, and that events without a time are left out. It goes after the troubleshooting recipe, which already sends the reader to the Timeline.

A test should pin down several things. A `MinValue` row no longer changes `From` of the first bucket. `Widen(5 minutes, 3 days)` returns 15 minutes. Auto on a 1000-day span returns 7 days. The out step equals the request when it fits and is 0 for an all-timeless list. `StepLabel` matches each `BucketNames` entry for its `BucketTicks` value. The Dashboard's two-argument call should give the same buckets as before for lists with no timeless rows and spans that need no widening.

@@ -3,7 +3,9 @@
  * handlers, and timeline bucket settings, along with a painted logo control and a Light/Dark and
  * text-size dialog that saves to the settings file. BucketMath turns a list of events into
  * fixed-width time buckets with per-severity counts, using either a chosen step or one picked from
- * the time span. AuditCheck reads the local or a remote registry and the system audit policy to
+ * the time span, widening a too-fine step to the next round clock size, leaving out events without
+ * a usable time and naming the step it used. AuditCheck reads the local or a remote registry and
+ * the system audit policy to
  * answer yes, no or unknown, with null meaning "could not be read". SvcCheck carries one such
  * result as text, and RoleDef is a plain data holder describing a role.
  */
@@ -102,6 +104,16 @@
                 "exact error code from the message.",
                 Theme.Err));
 
+            scroll.Controls.Add(TextCard("Reading the Timeline",
+                "Each bar counts the events in one slice of time, split by severity.\r\n" +
+                "Auto picks the slice size from the time range: 5 minutes for up to 2 hours, 15 minutes for up to " +
+                "12 hours, 1 hour for up to 2 days, 6 hours for up to 10 days, and 1 day for anything longer.\r\n" +
+                "A range never needs more than about 300 bars. If the size you picked would need more, EventLens " +
+                "moves up to the next round size (for example from 5 to 10 or 15 minutes) and says so under the chart.\r\n" +
+                "Bars line up with the clock: hourly bars start on the hour and daily bars at midnight.\r\n" +
+                "Events without a recorded time are left out of the bars.",
+                Theme.Info));
+
             var lt = new StringBuilder();
             foreach (var kv in Kb.LogonTypes)
                 lt.Append("Type " + kv.Key + "  -  " + kv.Value + "\r\n");
@@ -181,16 +193,19 @@
 
         /// <summary>
         /// BucketNames and BucketTicks are parallel; "Auto" maps to 0 ticks, which
-        /// BucketMath.Compute treats as "choose the step from the time span".
+        /// BucketMath.Compute treats as "choose the step from the time span". Any entry is only
+        /// the requested step: BucketMath may widen it to the next round size, and
+        /// BucketMath.StepLabel names the step really used in the same words as these names.
         /// </summary>
         private static readonly string[] BucketNames = { "Auto", "5 minutes", "15 minutes", "1 hour", "6 hours", "1 day" };
         private static readonly long[] BucketTicks = { 0, TimeSpan.TicksPerMinute * 5, TimeSpan.TicksPerMinute * 15,
             TimeSpan.TicksPerHour, TimeSpan.TicksPerHour * 6, TimeSpan.TicksPerDay };
 
         /// <summary>
-        /// DateTime.MinValue marks an event without a usable time.
-        /// </summary>
-        private static bool HasTime(EvRow e) { return e.Time != DateTime.MinValue; }
+        /// DateTime.MinValue marks an event without a usable time; BucketMath holds the one
+        /// definition so the timeline and this form agree.
+        /// </summary>
+        private static bool HasTime(EvRow e) { return BucketMath.HasTime(e); }
 
         // Logon type to plain words.
         private static readonly Dictionary<string, string> LogonShort = new Dictionary<string, string> {
@@ -285,32 +300,62 @@
     internal static class BucketMath
     {
         /// <summary>
-        /// A ticksOverride of 0 picks the step from the span; any other value is used as the
-        /// starting step, which may still be doubled.
+        /// The most steps one timeline may span; a step that would need more is widened.
+        /// </summary>
+        public const int MaxBuckets = 300;
+
+        /// <summary>
+        /// Clock-friendly step sizes, smallest first. Widening moves up this ladder instead of
+        /// doubling, so 5 minutes becomes 10 and then 15 rather than 20 and 40, and bars keep
+        /// starting on round times. Past the last entry the step is doubled.
+        /// </summary>
+        private static readonly long[] NiceSteps = {
+            TimeSpan.TicksPerMinute, TimeSpan.TicksPerMinute * 2, TimeSpan.TicksPerMinute * 5,
+            TimeSpan.TicksPerMinute * 10, TimeSpan.TicksPerMinute * 15, TimeSpan.TicksPerMinute * 30,
+            TimeSpan.TicksPerHour, TimeSpan.TicksPerHour * 2, TimeSpan.TicksPerHour * 3,
+            TimeSpan.TicksPerHour * 6, TimeSpan.TicksPerHour * 12, TimeSpan.TicksPerDay,
+            TimeSpan.TicksPerDay * 2, TimeSpan.TicksPerDay * 7
+        };
+
+        /// <summary>
+        /// DateTime.MinValue marks an event without a usable time.
+        /// </summary>
+        public static bool HasTime(EvRow e) { return e.Time != DateTime.MinValue; }
+
+        /// <summary>
+        /// A ticksOverride of 0 or less picks the step from the span; any other value is used as
+        /// the starting step, which may still be widened.
         /// </summary>
         public static List<Bucket> Compute(List<EvRow> events, long ticksOverride)
         {
+            long step;
+            return Compute(events, ticksOverride, out step);
+        }
+
+        /// <summary>
+        /// Same as Compute, and also reports the step actually used, which is wider than
+        /// ticksOverride whenever the requested step would span more than MaxBuckets steps; the
+        /// step is 0 when no event has a usable time.
+        /// </summary>
+        public static List<Bucket> Compute(List<EvRow> events, long ticksOverride, out long step)
+        {
             var buckets = new List<Bucket>();
-            // An empty list returns no buckets, so callers can draw an empty timeline without
-            // special cases.
-            if (events.Count == 0) return buckets;
-            DateTime first = events.Min(e => e.Time);
-            DateTime last = events.Max(e => e.Time);
+            step = 0;
+            // Events without a usable time would drag the start back to the year 1 and squeeze
+            // every real event into one bucket years wide, so only timed events are counted.
+            var timed = events.Where(e => HasTime(e)).ToList();
+            // A list with no timed events returns no buckets, so callers can draw an empty
+            // timeline without special cases.
+            if (timed.Count == 0) return buckets;
+            DateTime first = timed.Min(e => e.Time);
+            DateTime last = timed.Max(e => e.Time);
             // The 0.01-hour floor covers a list whose events all share one time; that zero span
             // then picks 5-minute steps.
             double hours = Math.Max(0.01, (last - first).TotalHours);
 
-            long step = ticksOverride;
-            if (step == 0)
-            {
-                if (hours <= 2) step = TimeSpan.TicksPerMinute * 5;
-                else if (hours <= 12) step = TimeSpan.TicksPerMinute * 15;
-                else if (hours <= 48) step = TimeSpan.TicksPerHour;
-                else if (hours <= 240) step = TimeSpan.TicksPerHour * 6;
-                else step = TimeSpan.TicksPerDay;
-            }
+            step = ticksOverride > 0 ? ticksOverride : AutoStep(hours);
             // Keep the number of buckets readable.
-            while ((last.Ticks - first.Ticks) / step > 300) step *= 2;
+            step = Widen(step, last.Ticks - first.Ticks);
 
             // Rounding down to a multiple of the step from DateTime tick zero aligns buckets to
             // the clock, for example daily buckets to midnight and 6-hour buckets to 00, 06, 12
@@ -327,7 +372,7 @@
                 buckets.Add(b);
             }
 
-            foreach (var ev in events)
+            foreach (var ev in timed)
             {
                 // Integer division puts an event in the bucket whose From it reaches but whose To
                 // it does not, so a time exactly on a boundary falls into the later bucket.
@@ -344,6 +389,72 @@
                 else b.Info++;
             }
             return buckets;
+        }
+
+        /// <summary>
+        /// The step Auto picks for a span of the given number of hours.
+        /// </summary>
+        public static long AutoStep(double hours)
+        {
+            if (hours <= 2) return TimeSpan.TicksPerMinute * 5;
+            if (hours <= 12) return TimeSpan.TicksPerMinute * 15;
+            if (hours <= 48) return TimeSpan.TicksPerHour;
+            if (hours <= 240) return TimeSpan.TicksPerHour * 6;
+            return TimeSpan.TicksPerDay;
+        }
+
+        /// <summary>
+        /// Moves step up the NiceSteps ladder, then doubles it, until spanTicks covers at most
+        /// MaxBuckets steps; a 3-day span with a 5-minute step ends at 15 minutes (288 steps).
+        /// </summary>
+        public static long Widen(long step, long spanTicks)
+        {
+            if (step <= 0) step = NiceSteps[0];
+            while (spanTicks / step > MaxBuckets)
+            {
+                long next = 0;
+                foreach (long n in NiceSteps)
+                    if (n > step) { next = n; break; }
+                step = next > 0 ? next : step * 2;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Number of events left out of the buckets because they have no usable time.
+        /// </summary>
+        public static int CountUndated(List<EvRow> events)
+        {
+            return events.Count(e => !HasTime(e));
+        }
+
+        /// <summary>
+        /// Names a step in the same words as the timeline's bucket choices: "5 minutes",
+        /// "1 hour", "6 hours", "1 day"; 0 or less reads "Auto".
+        /// </summary>
+        public static string StepLabel(long ticks)
+        {
+            if (ticks <= 0) return "Auto";
+            if (ticks % TimeSpan.TicksPerDay == 0) return Plural(ticks / TimeSpan.TicksPerDay, "day");
+            if (ticks % TimeSpan.TicksPerHour == 0) return Plural(ticks / TimeSpan.TicksPerHour, "hour");
+            if (ticks % TimeSpan.TicksPerMinute == 0) return Plural(ticks / TimeSpan.TicksPerMinute, "minute");
+            return Plural(Math.Max(1, ticks / TimeSpan.TicksPerSecond), "second");
+        }
+
+        private static string Plural(long n, string unit) { return n == 1 ? "1 " + unit : n + " " + unit + "s"; }
+
+        /// <summary>
+        /// One sentence for under the timeline, from the requested step (0 or less for Auto) and
+        /// the step Compute reported; a widened 5-minute request reads "Each bar is 15 minutes;
+        /// 5 minutes would need more than 300 bars."
+        /// </summary>
+        public static string StepNote(long requested, long used)
+        {
+            if (used <= 0) return "No events with a time to show.";
+            if (requested <= 0) return "Each bar is " + StepLabel(used) + " (chosen automatically).";
+            if (used == requested) return "Each bar is " + StepLabel(used) + ".";
+            return "Each bar is " + StepLabel(used) + "; " + StepLabel(requested) +
+                   " would need more than " + MaxBuckets + " bars.";
         }
     }
 
